The three Create overrides in the class reference for EIdSocksAuthMethodError are written as if a failed construction were caught and turned into some fallback result. That is not so: a constructor failure still goes to the caller, and the null that gets prepared on the way is never returned. Anyone checking the error path is misled, and one simple call is buried three times over. Make each override state plainly what it does, describe all three overloads to the same standard, and keep returned objects, signatures and exception behaviour exactly as they are.

Each of the three Create overrides has one job, which is to build an EIdSocksAuthMethodError with the constructor that takes the same parameters and hand it back as object. At present that job is spread over two locals set to default(object), a third local called Self, a try block, a finally block and a return at the end. The only line that differs between the three bodies is the one that calls the constructor. Everything else is repeated framing.

The framing is also misleading. The finally block copies instance into result, and the return stands after it. A reader sees a result preset to null and a finally that always assigns it, and can easily conclude that a failed construction makes Create return null. That is wrong. There is no catch, so when the constructor throws, the finally runs, result is set to null, and the exception carries on upwards. The return statement is never reached on that path, so the null is computed and thrown away.

Two inputs show this. Under the present lines, Create("method refused") puts the new object in Self, then in instance, then in result, and returns it. With a single return of the constructor expression, the caller gets the same kind of object, built by the same constructor from the same string. If the constructor were to throw instead, the present lines leave instance null, copy that null to result, and let the exception out. The direct return lets the same exception out without the detour. In neither case can a caller tell the difference.

So I do not treat this as a wrong result that has to be corrected. The fault lies in logic that claims an error path it does not have. That matters because the next person who touches these methods may act on the claim, either by adding a null check at a call site that can never fire, or by assuming the finally is there to release something. Nothing is acquired in these bodies, so there is nothing to release.

I considered making the code do what it seems to promise, by catching the failure and returning null. That would be a real change in behaviour, and a bad one. This is a factory for an exception object, and a caller that receives null where it expects something to raise would probably fail later with a null reference, far from the cause. Letting the constructor's own exception through is the better contract, and it is the contract that already holds, so I keep it and say so in the comment at the top.

I also considered moving the shared framing into one helper that all three overrides call. Once the framing is gone, though, there is nothing left to share, since the constructor calls take different arguments. Building the object by reflection from a type handle would allow a single body, but it would wrap constructor exceptions in a TargetInvocationException and give up compile-time checking of the arguments. Three direct returns are shorter than any of these and keep each overload visibly tied to its constructor.

The comment at the top of the file says that each override maps to the constructor with the same parameters. That remains true but leaves out what a reader of the old bodies would ask about, namely what happens on failure. I extend the sentence to say that the override returns the object which that constructor builds, and that an exception from the constructor reaches the caller. With the misleading structure removed, this is the right place for that statement, because it applies to all three overloads equally.

The overload that takes an inner exception already has a summary, while the other two have none. I give those two summaries in the same manner. The one for the string overload says where AMsg goes, and the one for the parameterless overload says that no message is supplied. I leave the existing summary alone, since it describes the forwarding of message and innerException and that forwarding does not change.

Compatibility is straightforward. The signatures, the override modifiers and the object return type all stay, so code that calls these methods directly or through a base reference probably needs no attention at all. The static type of the returned expression becomes the exception class, but it converts implicitly to object, just as the assignment to Self does now. Nor does the order of work change: the arguments go straight to the constructor, and nothing else in these bodies has a side effect.

A test should pin down the mapping, which is the part that could be broken by a slip while shortening three near-identical bodies. Calling Create with a string, with nothing, and with a string plus an inner exception should each give a non-null object whose exact type is EIdSocksAuthMethodError. For the last form I would also check that InnerException is the very object passed in, and for both string forms that the message agrees with that of an instance constructed directly with the same arguments. Two successive calls should give two distinct objects. The failure path is harder to provoke from outside, but with a bare return there is no longer any logic in it to test.

@@ -2,8 +2,9 @@
  * Declares the EIdSocksAuthMethodError exception under EIdSocksError and its nested reference
  * class hg, with the one hg instance stored in ayv. Constructing that instance sets the type
  * handle to EIdSocksAuthMethodError and the parent link to EIdSocksError.hf.ayu. The static
- * constructor then makes the runtime initialize the exception class. Each Create override maps to
- * the constructor with the same parameters.
+ * constructor then makes the runtime initialize the exception class. Each Create override returns
+ * the object built by the constructor with the same parameters. If that constructor throws, the
+ * exception reaches the caller of Create.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,35 +36,20 @@
 				RuntimeHelpers.RunClassConstructor(typeof(EIdSocksAuthMethodError).TypeHandle);
 			}
 			
+			/// <summary>
+			/// Passes AMsg straight to the matching constructor, which hands it on to
+			/// EIdSocksError's one-argument constructor.
+			/// </summary>
 			public override object Create(string AMsg)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksAuthMethodError(AMsg);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksAuthMethodError(AMsg);
 			}
+			/// <summary>
+			/// Calls the parameterless constructor, so no message is supplied.
+			/// </summary>
 			public override object Create()
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksAuthMethodError();
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksAuthMethodError();
 			}
 			/// <summary>
 			/// Passes message and innerException straight to the matching constructor, which hands
@@ -71,18 +57,7 @@
 			/// </summary>
 			public override object Create(string message, Exception innerException)
 			{
-				object result = default(object);
-				System.Object instance = default(System.Object);
-				try
-				{
-					object Self = new EIdSocksAuthMethodError(message, innerException);
-					instance = Self;
-				}
-				finally
-				{
-					result = instance;
-				}
-				return result;
+				return new EIdSocksAuthMethodError(message, innerException);
 			}
 		}
 
